When a copy to a Writer with a named encoding fails, the exception goes to the caller and nothing is recorded about what was being converted. Both overloads that take an encoding should leave a diagnostic warning giving the kind of input, the requested encoding and the error, without revealing the copied content. Callers must still receive the same exception, and successful copies should stay silent.

Both encoding overloads build their JValue arguments and call CallStaticVoidMethod inside a try that has only a finally. If the Java side throws, the exception passes straight through and the binding says nothing. What the caller gets is whatever text Java chose, probably little more than the charset name for an unknown encoding, and perhaps less for a null one. It does not reliably say whether the input was an array or a stream, and if a caller swallows the exception, no trace of the failure remains.

I add a catch between the try and the finally in each of the two methods. It passes the input, the encoding and the exception to a shared private helper, then uses a bare throw, so the same exception object continues with its stack intact. Wrapping it in a new exception with a richer message would be the obvious alternative, but callers do expect Java.IO.IOException when they pass a bad charset name, so the type must not change. I also prefer one helper to two message strings, because the warnings then read alike whichever overload failed.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where messages go. It only emits when the build defines TRACE, which is probably the case here but worth checking. I choose the warning level because the failure is still handed to the caller, who may well recover. The message is built by concatenation and passed as a single argument, so a brace in an encoding name or in Java's text is never taken for a format placeholder.

Take a five-byte array with the encoding "no-such-charset". Under the present lines the exception leaves the method and that is all. Under the new ones a warning starting with CopyUtils.Copy to Writer failed: input byte[5], encoding "no-such-charset" comes first, followed by the exception's type and message, and then the same exception leaves. With a MemoryStream as the input, the input part reads System.IO.MemoryStream instead. Only an array's length or a stream's type name is reported, never the data. I leave out the stream position, since reading it could itself throw on some streams and hide the original error.

A null input or null encoding is written as the bare word null, while an empty encoding appears as a pair of quotes, so the two can be told apart. The finally blocks are untouched and still run after the rethrow, so the stream overload still deletes both of its local references. The catch covers only what happens inside the try, which is where the Java call is made. A test should attach a trace listener, pass an unknown charset through each overload, and check for one warning naming the input and encoding along with an unchanged IOException; a successful copy should produce no warning.

@@ -164,6 +164,11 @@
 				JValue[] args = { new JValue(nativeBytes), new JValue(p1), new JValue(nativeEncoding) };
 				JNIEnv.CallStaticVoidMethod(class_ref, id_copy_bytes_writer_encoding, args);
 			}
+			catch (Exception e)
+			{
+				TraceEncodingFailure(p0, p2, e);
+				throw;
+			}
 			finally
 			{
 				if (p0 != null)
@@ -233,11 +238,37 @@
 				JValue[] args = { new JValue(nativeInput), new JValue(p1), new JValue(nativeEncoding) };
 				JNIEnv.CallStaticVoidMethod(class_ref, id_copy_inputStream_writer_encoding, args);
 			}
+			catch (Exception e)
+			{
+				TraceEncodingFailure(p0, p2, e);
+				throw;
+			}
 			finally
 			{
 				JNIEnv.DeleteLocalRef(nativeInput);
 				JNIEnv.DeleteLocalRef(nativeEncoding);
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a failed copy that names an encoding. The input is described
+		/// by its size or type only, so none of the copied content reaches the trace output.
+		/// </summary>
+		private static void TraceEncodingFailure(object input, string encoding, Exception error)
+		{
+			string inputText = "null";
+			byte[] bytes = input as byte[];
+			if (bytes != null)
+				inputText = "byte[" + bytes.Length + "]";
+			else if (input != null)
+				inputText = input.GetType().FullName;
+
+			// Quotes keep an empty encoding name distinct from a null one.
+			string encodingText = encoding == null ? "null" : "\"" + encoding + "\"";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"CopyUtils.Copy to Writer failed: input " + inputText + ", encoding " + encodingText +
+				", error " + error.GetType().FullName + ": " + error.Message);
 		}
 
 		[Register("copy", "(Ljava/io/Reader;Ljava/io/OutputStream;)V", "")]
